A route surcharge request hands out its surcharge percentages only as entered, so 7.5 means 7.5 percent, and its pieces, weight and two misc charges only one by one. Anyone pricing a route must remember to divide every percentage by 100 and must add up the same four charges by hand. Forgetting either gives a wrong price with no error. The request should also offer each of its four surcharge percentages as a ready multiplier, and the four charges as one total that leaves out the base rate. Missing amounts count as zero, later changes to the request show through, and existing members keep their values.

The request already takes one chore away from whoever prices a route: each nullable amount in these lines has a Val companion that reads 0 when the amount is null. It stops there, though. routeSurchargePercentVal is still a percentage, so it cannot be multiplied by a rate as it stands, and miscCharge2Val is still one of several charges that have to be combined before they mean anything to the price.

The rating service shows what that costs. CalculateRouteSurcharge divides the global, route, contract and contract stop percentages by 100 one after another, then adds the pieces, weight and two misc charges into a subtotal. Both steps depend only on values the request holds, yet the knowledge lives with the reader. A second reader that leaves out the division still compiles, because a percentage and a multiplier are both plain decimals.

I want the request to answer both questions itself, in the same manner as the Val properties: read-only, expression-bodied, named after what they are derived from. Each of the four percentages gets a Fraction property, and the four charges get chargeSubTotal. The division sits in one small private helper, so the scale is stated once and the four properties cannot drift apart. The helper takes a plain decimal, because the Val properties have already dealt with null.

Take a request with a globalSurchargePercent of 7.5 and a null routeSurchargePercent. Today the Val properties give 7.5 and 0, and multiplying a rate of 100 directly by the first gives 750, a hundred times too much. With the new properties, globalSurchargeFraction is 0.075 and routeSurchargeFraction is 0, and the same multiplication gives 7.5. The Val properties still read 7.5 and 0, so code that does its own division keeps working.

For the charges, suppose piecesCharge is 12.50, miscCharge1 is 3.00, and weightCharge and miscCharge2 are null. At present a reader has to fetch four values and add them; chargeSubTotal gives 15.50 directly. If all four are null it is 0, which is what summing the Val properties gives. I sum those rather than the nullable fields on purpose: adding nullable decimals yields null as soon as one of them is null, and one missing charge would then wipe out the rest.

The subtotal leaves out baseRate, and its comment says so. The service has one calculation that applies the surcharge to the base rate alone and another that applies it to the base rate plus the subtotal, so a total with the rate folded in would suit only the second. I also stop short of a property that combines the four fractions. Which percentages apply to a given route is a pricing decision, and it belongs with the service rather than with the data it reads.

The values have to be computed on each read, not stored when the request is built. The properties have public setters, and the service assigns contractSurchargePercent and contractStopSurchargePercent on a request after creating it. A figure fixed in the constructor would miss those assignments, and would never be set at all for a request made without arguments and filled in afterwards. Deriving from the Val properties avoids both problems and needs no change to how requests are constructed.

Negative inputs pass straight through. A percentage of -5 becomes -0.05 and a negative misc charge lowers the subtotal, matching what dividing and adding by hand gives. I add no clamping or rounding, since either would make these figures disagree with the service's own arithmetic. One thing to check is whether requests are ever written out by a serializer that includes read-only properties; if so, five more names would appear there. The existing Val properties are read-only in the same way, so this is probably no new kind of concern. The opening comment should describe the derived figures as well, because it is where a reader learns what the Val properties are for.

A test should pin down the scale first: 7.5 gives 0.075 for each of the four percentages, each checked with the others set to different values so that a crossed name shows up. Next come null percentages reading 0, a subtotal with some charges null, and a subtotal that does not move when baseRate changes. The last case worth having creates an empty request, reads a contract fraction as 0, sets the percentage to 10 and then expects 0.1, which fails if anyone later turns the property into a stored value. The service can move over to these properties separately, as nothing forces it to.

@@ -3,6 +3,11 @@
  * percentages and charges used to price it, and the stop, pieces, weight and customer. Each
  * nullable amount has a matching Val property that returns 0 when the amount is null. This lets
  * arithmetic use plain decimal or long values without null checks.
+ *
+ * The figures that pricing starts from are derived here as well. Each surcharge percentage has a
+ * matching Fraction property, which is the percentage divided by 100, so 7.5 percent reads 0.075.
+ * The pieces, weight and misc charges are summed in chargeSubTotal. These figures are computed on
+ * every read, so they follow later changes to the request, and they count a null amount as 0.
  */
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
@@ -48,6 +53,16 @@
         public decimal globalSurchargePercentVal => globalSurchargePercent ?? default(decimal);
         public decimal? routeSurchargePercent { get; set; }
         public decimal routeSurchargePercentVal => routeSurchargePercent ?? default(decimal);
+        /// <summary>
+        /// The global surcharge as a multiplier. A globalSurchargePercent of 7.5 reads 0.075 here,
+        /// and null reads 0.
+        /// </summary>
+        public decimal globalSurchargeFraction => ToFraction(globalSurchargePercentVal);
+        /// <summary>
+        /// The route surcharge as a multiplier. A routeSurchargePercent of 7.5 reads 0.075 here,
+        /// and null reads 0.
+        /// </summary>
+        public decimal routeSurchargeFraction => ToFraction(routeSurchargePercentVal);
         public decimal? piecesCharge { get; set; }
         public decimal piecesChargeVal => piecesCharge ?? default(decimal);
         public decimal? weightCharge { get; set; }
@@ -56,10 +71,27 @@
         public decimal miscCharge1Val => miscCharge1 ?? default(decimal);
         public decimal? miscCharge2 { get; set; }
         public decimal miscCharge2Val => miscCharge2 ?? default(decimal);
+        /// <summary>
+        /// The pieces, weight and two misc charges added together, with a null charge counted as 0.
+        /// baseRate is not included, because a surcharge may apply to the base rate alone or to the
+        /// base rate plus these charges.
+        /// </summary>
+        public decimal chargeSubTotal =>
+            piecesChargeVal + weightChargeVal + miscCharge1Val + miscCharge2Val;
         public decimal? contractSurchargePercent { get; set; }
         public decimal contractSurchargePercentVal => contractSurchargePercent ?? default(decimal);
         public decimal? contractStopSurchargePercent { get; set; }
         public decimal contractStopSurchargePercentVal => contractStopSurchargePercent ?? default(decimal);
+        /// <summary>
+        /// The contract surcharge as a multiplier. It follows contractSurchargePercent when that is
+        /// set after the request is created, and reads 0 while it is null.
+        /// </summary>
+        public decimal contractSurchargeFraction => ToFraction(contractSurchargePercentVal);
+        /// <summary>
+        /// The contract stop surcharge as a multiplier. It follows contractStopSurchargePercent when
+        /// that is set after the request is created, and reads 0 while it is null.
+        /// </summary>
+        public decimal contractStopSurchargeFraction => ToFraction(contractStopSurchargePercentVal);
         /// <summary>
         /// stopId has no Val counterpart, so readers must handle null themselves.
         /// </summary>
@@ -76,5 +108,14 @@
         /// </summary>
         public long custIdVal => custId ?? default(long);
         public string rateChartOverrideLookup2 { get; set; }
+
+        /// <summary>
+        /// Turns a percentage as entered, such as 7.5, into the value to multiply by, such as 0.075.
+        /// The sign is kept, so a negative percentage gives a negative multiplier.
+        /// </summary>
+        private static decimal ToFraction(decimal percent)
+        {
+            return percent / 100;
+        }
     }
 }
